Running the target selection can leave targets from an earlier run in the container's target list. When a run gives up, for example because the owner is missing or no longer alive, or because the selection type is unusable, the old entries stay. Whatever reads the list next then acts on units that this run never selected. After any run with a valid container, the list should hold only what that run selected, and be empty if it selected nothing. A selection type that no case handles should also be reported as an error instead of passing silently. Successful selections must give the same results as today.

The list is emptied in the wrong place. Each case of the switch in RunBehaviour calls container.targetList.Clear() just before it refills, so emptying is tied to reaching a matching case. Every check ahead of the switch logs an error and returns without touching the list. The opening comment promises that earlier entries never survive a run, and that holds only for runs that get as far as a case.

The effect is easy to follow with values. Suppose an Enemy run fills the list with three units, and on the next run container.owner.IsAlive is false. Under the present lines that second run logs the error, returns, and leaves three entries in targetList. A behaviour that reads the list afterwards cannot tell them from a fresh selection. With the list emptied first, the same second run logs the same error and leaves zero entries.

There is a quieter variant in the switch itself. It has cases for All, Ally, Enemy and Me and no default. If selectTargetListType carries some other number, say 99 from badly written settings, no case matches, nothing is logged, and the three old entries remain. This is worse than the refused owner, because nothing in the log says that the selection did not happen.

The remedy I prefer is a single Clear directly after the first container check. That is the earliest point at which the list can be reached at all, and from there every exit, whether refused, unmatched or successful, starts from an empty list. The four Clear calls inside the cases then have nothing left to do, so they go. Leaving them would suggest that each case still owns the emptying, and the next case somebody writes would copy that idea.

The alternative the code suggests is to put a Clear into each refusing branch beside its error message. I reject it because it repeats the present weakness: the rule would depend on every future check remembering to do it. Building the new selection in a separate list and assigning it at the end would also work, but it might replace the list object that other behaviours hold on to, and it does nothing for the early returns unless they assign too. Emptying in place keeps the same list object.

The block of checks just before the switch also needs attention. It tests container for null a second time, although the method has already returned in that situation, so that copy can never fire. The owner tests next to it repeat what already stands after the first container check, so they are dead weight in practice too. With the emptying moved to the top, a null test on container further down would be actively misleading, since the container has been used by then. I remove this second set and keep the first, which leaves the error messages for a bad container or owner as they are.

For the unmatched type I want a default branch that logs the value. Once the list is emptied up front, such a run would otherwise yield no targets with no explanation, and the other refusals in this method do explain themselves. For the value 99 the present lines say nothing and keep three entries; the new ones leave the list empty and log a message ending in 99. The four known types never reach that branch.

Successful runs should not change. In every case the Clear already comes before the unit manager is asked for candidates, so moving it further up does not alter what the filters see or the order in which units are added. If an Ally run starts with three old entries and two allies qualify, the list ends with those two, before and after. The Me case still ends with the owner as its single entry.

Two edges deserve a thought. A null container still logs and returns first, since there is no list to empty. The other is that a refused run now touches targetList where it did not before. The working cases already assume that the list exists, so this adds no new demand on a properly built container. Some sequence of behaviours could conceivably lean on a refused selection keeping its old targets, but since that path logs an error it is probably not a deliberate use, and it contradicts the stated rule.

A test should seed the list with a few entries and then run once with a missing owner, once with an owner whose IsAlive is false, and once with an out-of-range type, expecting an empty list each time and an error for the last. Alongside that, one run per known type from a seeded list should show that only the fresh selection remains. The opening comment needs rewording as well, because it ties the clearing to the refill, and a short summary on the method should state the guarantee where a reader of RunBehaviour will meet it.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds container.targetList from the unit manager as all units, allies, enemies, or just the
- * owner. The list is cleared before each refill, so earlier entries never survive a run.
+ * owner. The list is cleared at the start of every run, before the owner and the selection type are
+ * checked, so earlier entries never survive a run, not even one that is refused.
  * Candidates must be non-null, alive and battle-ready, and then pass CheckExept. CheckExept
  * compares distance, level, HP or defence point against a limit, or tests sight range, or tests
  * bounds overlap with the owner's attack material or with a box built from this behaviour's attack
@@ -92,6 +93,10 @@
         attackWidth = behave.attackWidth;
     }
 
+    /// <summary>
+    /// Refills container.targetList with the units this run selects. When the run is refused, or
+    /// selects nothing, the list is left empty.
+    /// </summary>
     public override void RunBehaviour(Ev.ExContainer container)
     {
         if (null == container)
@@ -100,6 +105,10 @@
             return;
         }
 
+        // Cleared ahead of the remaining checks. A run that returns early must not leave the
+        // targets of an earlier run for the next behaviour to act on.
+        container.targetList.Clear();
+
         if (container.owner == null)
         {
             DebugFileLogger.LogError("container.owner == null");
@@ -118,28 +127,9 @@
             return;
         }
 
-        if (container == null)
-        {
-            DebugFileLogger.LogError("container == null");
-            return;
-        }
-
-        if (container.owner == null)
-        {
-            DebugFileLogger.LogError("container.owner == null");
-            return;
-        }
-
-        if (container.owner.IsAlive == false)
-        {
-            DebugFileLogger.LogError("container.owner.IsAlive == false");
-            return;
-        }
-
         switch (selectTargetListType)
         {
             case SelectTargetListTypes.All:
-                container.targetList.Clear();
                 // GetUnits yields units, so each survivor is wrapped in a new weak reference. The
                 // Ally and Enemy lists below already hold references and are filtered as they are.
                 container.targetList.AddRange(
@@ -149,21 +139,23 @@
                 break;
 
             case SelectTargetListTypes.Ally:
-                container.targetList.Clear();
                 container.targetList.AddRange(UnitMgr.instance.GetAlly(container.owner).Where(
                     x => x != null && x.IsAlive && x.Target.isAlive && x.Target.readyBattle && CheckExept(container.owner.Target, x.Target)));
                 break;
 
             case SelectTargetListTypes.Enemy:
-                container.targetList.Clear();
                 container.targetList.AddRange(UnitMgr.instance.GetEnemy(container.owner).Where(
                     x => x != null && x.IsAlive && x.Target.isAlive && x.Target.readyBattle && CheckExept(container.owner.Target, x.Target)));
                 break;
 
             // The owner is added with no alive, readiness or exception checks.
             case SelectTargetListTypes.Me:
-                container.targetList.Clear();
                 container.targetList.Add(container.owner);
+                break;
+
+            // The list stays empty for a type without a case of its own.
+            default:
+                DebugFileLogger.LogError("unhandled selectTargetListType: " + selectTargetListType);
                 break;
         }
     }
